Clicking a tab header can start a drag by accident. If the left button is down on the selected tab, the first mouse movement of any size begins a drag-and-drop operation, so a slightly unsteady click turns into a drag. A drag also starts when the button was pressed somewhere else and the pointer merely passes over the selected tab.

A drag should begin only after a press on that same tab has moved further than the system's drag distance. Leaving the tab before that abandons it, and each drag needs its own press. Deliberate dragging must keep working.

The trouble sits in tabitem_MouseMove. It sets isDragging to false, then asks whether the left button is pressed and isDragging is false, and if the tab is selected it calls DragDrop.DoDragDrop straight away. Nothing in that path looks at how far the pointer has moved or where the button went down. Any MouseMove that reaches a selected tab with the button held is enough.

The isDragging flag looks like protection but gives none. It is cleared on the first line of the handler, so the second half of the condition is always true, and the only other assignment sets it to false again. It never becomes true here. I want it to mean what its comment says: true while a tab item is being dragged, false otherwise, including when the drag call throws.

An example makes the effect clear. Say the button goes down on the selected tab at (120, 14), measured in the tab control, and the hand shakes to (121, 14). Today that one-unit movement meets every condition and DoDragDrop runs, so the user is in a drag operation instead of finishing a click. With a system drag distance of 4 in both directions, the new check sees a horizontal difference of 1 and a vertical one of 0, and returns. If the pointer goes on to (126, 14), the difference is 6, which is greater than 4, and the drag starts as the user intends.

To measure distance I need the press position. There is already an empty tabItem_MouseLeftButtonDown with the right signature, and the code that wires up each tab item attaches only the MouseMove handler, so that stub is the natural place to record the point. I attach it to the preview event rather than the bubbling MouseLeftButtonDown. TabItem handles the bubbling event itself and can mark it as handled when it takes focus, in which case an ordinary instance handler would not be called. The preview event arrives before that, also for a press on a tab that is not yet selected.

The point is taken relative to the tab control, not to the tab item. Selecting a tab may shift the headers, for instance by scrolling one into view, and WPF can raise MouseMove after a layout change although the mouse has not physically moved. Measured against the tab, such a shift would look like travel. Measured against the control, which stays put, it counts as zero.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance instead of a number of my own, so the control follows the user's Windows settings. Exceeding either axis is sufficient, which suits a tab pulled straight down out of the strip as well as one pulled sideways. The comparison is strict: with a distance of 4, a movement of exactly 4 is still a click. A time delay would be the other option, but it would make quick deliberate drags feel sluggish and would still misread a slow, shaky click.

A remembered point must not outlive its press. If the user presses near the edge of a tab, slips off it, releases, then presses elsewhere and sweeps back over the selected tab, an old point would make that sweep look like a drag. So I clear the point when the mouse leaves the tab, and again just before DoDragDrop is called. A release on the tab needs no handling of its own: moves without the button are ignored, and pressing anywhere else means leaving the tab first, which clears the point.

This has one cost that I accept. A press two units from the edge of a header, pulled outward over that edge, leaves the tab before it has travelled far enough, and no drag begins. Capturing the mouse would avoid this, but it could interfere with any clickable element a header template contains, and the user only has to press a little further in. Starting a drag on leaving would bring back accidental drags for clicks near an edge.

The new handlers are attached where MouseMove already is, with the same remove-then-add pairing, because that loop visits every item each time containers are generated and would otherwise attach them repeatedly. The drag call itself keeps its arguments, the tab item as source and data with DragDropEffects.All, so whatever receives the drop gets the same data as before. No public member changes.

Tests should pin down the distance rule first: differences of 1 and exactly 4 do not count with a distance of 4, while 6 on either axis alone does, in the negative direction too. Beyond that, a UI check should confirm that a press outside followed by a sweep over the selected tab starts nothing, that pressing an unselected tab and pulling it still drags it once it is selected, and that a second drag works after the first one ends.

@@ -79,6 +79,12 @@
         private bool isDragging;
 
         /// <summary>
+        /// Position of the left button press on a tab item, relative to this control.
+        /// It is null when there is no press that could become a drag
+        /// </summary>
+        private Point? dragStartPoint;
+
+        /// <summary>
         /// Indicates whether the control has been loaded
         /// </summary>
         private bool isLoaded;
@@ -208,15 +214,28 @@
         /// <param name="e">Event Arguments</param>
         private void tabitem_MouseMove(object sender, MouseEventArgs e)
         {
-            isDragging = false;
-            if (Mouse.LeftButton == MouseButtonState.Pressed && !isDragging)
-            {
-                TabItem tabitem = (TabItem)sender;
-                if (tabitem.IsSelected)
-                {
-                    DragDrop.DoDragDrop(tabitem, tabitem, DragDropEffects.All);
-                    isDragging = false;
-                }
+            TabItem tabitem = (TabItem)sender;
+            if (isDragging || dragStartPoint == null || Mouse.LeftButton != MouseButtonState.Pressed || !tabitem.IsSelected)
+            {
+                return;
+            }
+
+            // Small movements are part of an ordinary click
+            if (!IsDragDistanceExceeded(dragStartPoint.Value, e.GetPosition(this)))
+            {
+                return;
+            }
+
+            // This press is used up, the next drag needs a new one
+            dragStartPoint = null;
+            isDragging = true;
+            try
+            {
+                DragDrop.DoDragDrop(tabitem, tabitem, DragDropEffects.All);
+            }
+            finally
+            {
+                isDragging = false;
             }  
         }
 
@@ -233,8 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the pending press when the mouse leaves the tab item
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event args</param>
+        private void tabitem_MouseLeave(object sender, MouseEventArgs e)
+        {
+            dragStartPoint = null;
+        }
+
+        /// <summary>
+        /// Remembers where the left button went down, as the possible start of a drag
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event args</param>
         private void tabItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            dragStartPoint = e.GetPosition(this);
             
         }
 
@@ -254,6 +289,10 @@
                     {
                         tabItem.MouseMove -= this.tabitem_MouseMove;
                         tabItem.MouseMove += this.tabitem_MouseMove;
+                        tabItem.MouseLeave -= this.tabitem_MouseLeave;
+                        tabItem.MouseLeave += this.tabitem_MouseLeave;
+                        tabItem.PreviewMouseLeftButtonDown -= this.tabItem_MouseLeftButtonDown;
+                        tabItem.PreviewMouseLeftButtonDown += this.tabItem_MouseLeftButtonDown;
                     }
                 }
             }
@@ -692,6 +731,18 @@
         private void UpdateMovedTabIndex()
         {
         }
+
+        /// <summary>
+        ///     Checks whether the mouse moved further than the system drag distance.
+        /// </summary>
+        /// <param name="start">The position of the button press.</param>
+        /// <param name="current">The current mouse position.</param>
+        /// <returns>True if the movement counts as a drag</returns>
+        private static bool IsDragDistanceExceeded(Point start, Point current)
+        {
+            return Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
         #endregion
     }
 }
